Double-clicking a colour in the palette and then cancelling the colour dialog still stores a value on that node, as if the user had made a choice. The same happens when the node holds no colour and no dialog opens at all. A double-click should store a colour only when the user confirms one. The dotted button should keep behaving as it does today.

The double-click handler builds a ButtonEventArgs, fills OldValue from the node, hands it to the button handler and then calls SetValue with whatever NewValue holds. The button handler starts by copying OldValue into NewValue and replaces it only when Show returns true. So after the call NewValue is always filled in, and the double-click path has lost the one fact it needs: whether the user confirmed anything. It writes unconditionally, and a cancel becomes a store of the old value.

Take a node holding Color.Red. Today, if the user double-clicks and cancels, OldValue is Red, NewValue stays Red, and SetValue runs with Red. With the change, the same gesture opens the dialog and ends without a SetValue call. If the user confirms Color.Blue instead, both versions store Blue. For a node whose value is null, the present code opens no dialog but still calls SetValue with null; afterwards it does nothing. The rewritten value equals the old one, so the harm is not a wrong colour by itself. It is a write nobody asked for, which probably reaches the palette data and anything that reacts to its changes.

The cheap fix would be to compare OldValue with NewValue before storing. I don't want that, because equality is a guess about intent: a confirmed but unchanged colour looks the same as a cancel. Color equality is also awkward here, since Color.Red and the same ARGB value built with FromArgb do not compare equal. The dialog already gives a clear answer through Show, so I let that answer travel back to both handlers. The dialog part moves into a small private method that takes the starting colour, returns whether the user confirmed, and hands out the selected colour. The double-click handler then no longer needs to fake button arguments.

The button path has to keep its contract. It still sets NewValue to OldValue first, so a cancel or a value that isn't a colour leaves the arguments as they are now, and a confirmed colour still lands in NewValue. The new method sets its out value to the starting colour before showing the dialog, so it is defined on a cancel too. The dialog still gets this control's Handle and starts from the node's current colour. Confirming without altering the colour still stores it, which I think is right because the user did press the confirming button.

ColorPaletteEditor only creates the control and passes its palette to SetColorPalette, so nothing changes for it at the call level. A test should pin down that a cancelled double-click makes no SetValue call, that a confirmed one makes exactly one with the selected colour, and that a value that isn't a colour causes neither a dialog nor a write. For the button, it should check that NewValue equals OldValue after a cancel. The dialog is created directly, so these checks probably have to be done by hand or through UI automation.

@@ -36,12 +36,15 @@
 
         private void NodeColorTextWithDottedButton_AfterMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            ButtonEventArgs arguments = new ButtonEventArgs();
-            arguments.OldValue = _nodeColorTextWithDottedButton.GetValue(e.Node);
-
-            NodeColorTextWithDottedButton_ButtonPressed(sender, arguments);
-
-            _nodeColorTextWithDottedButton.SetValue(e.Node, arguments.NewValue);
+            object value = _nodeColorTextWithDottedButton.GetValue(e.Node);
+            if (value is Color)
+            {
+                Color selectedColor;
+                if (TrySelectColor((Color)value, out selectedColor))
+                {
+                    _nodeColorTextWithDottedButton.SetValue(e.Node, selectedColor);
+                }
+            }
         }
 
         private void NodeColorTextWithDottedButton_ButtonPressed(object sender, ButtonEventArgs e)
@@ -49,14 +52,29 @@
             e.NewValue = e.OldValue;
             if (e.OldValue is Color)
             {
-                DlgCustomColorWithAlphaChannel colorDlg = new DlgCustomColorWithAlphaChannel( Handle);
-
-                colorDlg.SelectedColor = (Color)e.OldValue;
-                if (colorDlg.Show())
+                Color selectedColor;
+                if (TrySelectColor((Color)e.OldValue, out selectedColor))
                 {
-                    e.NewValue = colorDlg.SelectedColor;                    
+                    e.NewValue = selectedColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the color dialog and returns true only if the user confirmed a color.
+        /// </summary>
+        private bool TrySelectColor(Color initialColor, out Color selectedColor)
+        {
+            selectedColor = initialColor;
+
+            DlgCustomColorWithAlphaChannel colorDlg = new DlgCustomColorWithAlphaChannel(Handle);
+            colorDlg.SelectedColor = initialColor;
+            if (colorDlg.Show())
+            {
+                selectedColor = colorDlg.SelectedColor;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
